The fifteen ShouldSerialize methods on AssessorAssignment each repeat the same "differs from the enum's zero value" test inline. The rule that keeps untouched flags out of the XML is therefore copied fifteen times, and its explanation is split across two comments. That makes it easy for a future flag to drift from the rule. The rule should be stated and explained once, and the XML output must stay exactly as it is today.

Each TristateTypes property on this class has a public ShouldSerialize method, which XmlSerializer finds by name. Every one of those methods has the same body: it compares its property with the literal 0 and returns true when they differ. The comment on ShouldSerializeCapturing explains why the bare 0 compiles against an enum. The comment on ShouldSerializeEstimateRepairCosts repeats the rule in its own words. The real decision, whether a flag counts as set, is written out fifteen times and documented twice. If that test ever needs to change, all fifteen copies have to change together. A new flag copied from the wrong neighbour could also end up with a slightly different test.

I want that decision in one place. I'll add a private static helper, IsSet, that takes a TristateTypes value and returns value != 0, and have every ShouldSerialize method return IsSet of its own property. The helper is private and static, and it doesn't follow the ShouldSerialize or Specified naming patterns, so XmlSerializer ignores it. The public methods keep their names and signatures, because those names are the contract the serializer relies on.

I considered removing the per-property methods altogether, for example with DefaultValue attributes or one reflective check. The code doesn't suggest either. DefaultValue would need a named zero member, and I don't want to assume which member of TristateTypes has the value zero. Reflection would be heavier than a fifty-line DTO deserves. It would also change how the serializer discovers the rule, which is exactly what must stay fixed. A one-line helper removes the duplicated logic and leaves the serialization mechanism alone.

The comments need to follow the logic. The explanation about literal 0 converting implicitly to any enum belongs on the helper, since the helper now holds that comparison. The note on ShouldSerializeCapturing still needs to warn that a new flag requires its own ShouldSerialize method, or the flag is always written, zero included. That warning stays true, and I'll reword it to say the method should call IsSet. The separate summary on ShouldSerializeEstimateRepairCosts only restates the shared rule, so I'll fold it into the helper's documentation. The header comment at the top of the file still describes the behaviour accurately.

Behaviour should not change at all. Take an AssessorAssignment where nothing has been assigned. Capturing holds the enum's zero value. Today ShouldSerializeCapturing evaluates Capturing != 0 and returns false, so no Capturing element is written. After the change it returns IsSet(Capturing), which evaluates the same comparison and also returns false. If Audit is set to any non-zero member of TristateTypes, ShouldSerializeAudit returns true both before and after, and the element appears in the output. Task exposes an AssessorAssignment property, so this object is probably serialized as part of a Task. Its XML shape has to stay byte-for-byte identical, and this refactor keeps it that way.

A useful test would serialize a fresh instance and check that none of the fifteen elements appear. It would then set each flag to a non-zero member one at a time and check that exactly that element appears. That proves every method is wired to its own property, not to a neighbour's, which is the main mistake a mechanical refactor like this can introduce.

@@ -13,42 +13,44 @@
     {
         public TristateTypes Capturing { get; set; }
         /// <summary>
-        /// Comparing with literal 0 compiles for any enum because zero converts to it implicitly. A
-        /// new flag added to this class needs its own method with the same test, or it is always
+        /// Each ShouldSerialize method defers to IsSet so the zero test lives in one place. A new
+        /// flag added to this class still needs its own method calling IsSet, or it is always
         /// written, zero included.
         /// </summary>
-        public bool ShouldSerializeCapturing() { return Capturing != 0; }
+        public bool ShouldSerializeCapturing() { return IsSet(Capturing); }
         public TristateTypes EmergencyRepairCheck { get; set; }
-        public bool ShouldSerializeEmergencyRepairCheck() { return EmergencyRepairCheck != 0; }
+        public bool ShouldSerializeEmergencyRepairCheck() { return IsSet(EmergencyRepairCheck); }
         public TristateTypes CarValuation { get; set; }
-        public bool ShouldSerializeCarValuation() { return CarValuation != 0; }
+        public bool ShouldSerializeCarValuation() { return IsSet(CarValuation); }
         public TristateTypes Audit { get; set; }
-        public bool ShouldSerializeAudit() { return Audit != 0; }
+        public bool ShouldSerializeAudit() { return IsSet(Audit); }
         public TristateTypes AccidentReconstruction { get; set; }
-        public bool ShouldSerializeAccidentReconstruction() { return AccidentReconstruction != 0; }
+        public bool ShouldSerializeAccidentReconstruction() { return IsSet(AccidentReconstruction); }
         public TristateTypes OtherInquiry { get; set; }
-        public bool ShouldSerializeOtherInquiry() { return OtherInquiry != 0; }
+        public bool ShouldSerializeOtherInquiry() { return IsSet(OtherInquiry); }
         public TristateTypes InspectSceneOfAccident { get; set; }
-        public bool ShouldSerializeInspectSceneOfAccident() { return InspectSceneOfAccident != 0; }
+        public bool ShouldSerializeInspectSceneOfAccident() { return IsSet(InspectSceneOfAccident); }
         public TristateTypes ReInspection { get; set; }
-        public bool ShouldSerializeReInspection() { return ReInspection != 0; }
+        public bool ShouldSerializeReInspection() { return IsSet(ReInspection); }
         public TristateTypes Assessment { get; set; }
-        public bool ShouldSerializeAssessment() { return Assessment != 0; }
+        public bool ShouldSerializeAssessment() { return IsSet(Assessment); }
         public TristateTypes ComparisonOfInvolvedVehicles { get; set; }
-        public bool ShouldSerializeComparisonOfInvolvedVehicles() { return ComparisonOfInvolvedVehicles != 0; }
+        public bool ShouldSerializeComparisonOfInvolvedVehicles() { return IsSet(ComparisonOfInvolvedVehicles); }
         public TristateTypes OtherAssignment { get; set; }
-        public bool ShouldSerializeOtherAssignment() { return OtherAssignment != 0; }
+        public bool ShouldSerializeOtherAssignment() { return IsSet(OtherAssignment); }
         public TristateTypes MedicalReport { get; set; }
-        public bool ShouldSerializeMedicalReport() { return MedicalReport != 0; }
+        public bool ShouldSerializeMedicalReport() { return IsSet(MedicalReport); }
         public TristateTypes RegulationOfCase { get; set; }
-        public bool ShouldSerializeRegulationOfCase() { return RegulationOfCase != 0; }
+        public bool ShouldSerializeRegulationOfCase() { return IsSet(RegulationOfCase); }
         public TristateTypes DamageReport { get; set; }
-        public bool ShouldSerializeDamageReport() { return DamageReport != 0; }
+        public bool ShouldSerializeDamageReport() { return IsSet(DamageReport); }
         public TristateTypes EstimateRepairCosts { get; set; }
+        public bool ShouldSerializeEstimateRepairCosts() { return IsSet(EstimateRepairCosts); }
+
         /// <summary>
-        /// As with the others, EstimateRepairCosts is written only when it differs from the enum's
-        /// zero value.
+        /// True when the flag differs from the enum's zero value, so it is worth writing. Comparing
+        /// with literal 0 compiles for any enum because zero converts to it implicitly.
         /// </summary>
-        public bool ShouldSerializeEstimateRepairCosts() { return EstimateRepairCosts != 0; }
+        private static bool IsSet(TristateTypes value) { return value != 0; }
     }
 }
